The firewall tests show which keywords get paused when clicks jump, but hardly pin down which must keep running. Add cases where clicks rise by less than the user's limit under both 精确 and 广泛, and one where a longer word jumps while the shorter word inside it stays steady. The steady word must stay enabled, unlogged and unscheduled.

The tests also leave static user settings changed, although the file's header says each restores what it changed. Every test here should put back all the settings it sets, so that later tests in the collection don't inherit them.

The malicious-click job can go wrong in two directions. It can miss a word whose clicks jump, or it can pause a word that did nothing wrong. The header describes the first test in terms of the pause, the MaliceLog row and the AddedKeyword row scheduled to enable the word again, which is the first direction. The second costs an advertiser real traffic, and it deserves a test whose whole subject is the word that must keep running.

Two situations matter there. The first is a small rise under either pattern: if the limit in ClickCount were ignored under 广泛, the broader match would pause words on ordinary daily variation. The second is the direction of containment. 广泛 is meant to reach from the jumped word to the words that contain it, not back to a word that it contains. A job that compared the strings the wrong way round would pause 鲜花速递 because 北京鲜花速递 jumped, and that needs its own case.

There is also a gap between what the header promises and what the tests do. It says each test restores what it changed in finally. The first test sets UserInfo.userid, ClickCount, Pattern and Startdate, but its finally only enables the keywords, clears Listsk and deletes rows. The failing-job test keeps IpFilter and puts it back, yet it also sets UserInfo.userid to 94302 and never restores that.

In concrete terms, once the first test has finished, ClickCount is still 3, Startdate is still 30 and Pattern is whatever the last case used. After the failing-job test, IpFilter has its old value but userid is still 94302. Any later test in the collection that reads UserInfo without setting it first sees those leftovers, and its outcome then depends on test order. Adding more cases that set the same four values would only make this worse, so I fix it at the same time.

For the settings I want one place that knows the whole list. KeepSettings reads the five values and returns an Action that writes them back. Each test calls it just before it touches UserInfo and calls the result at the end of finally. The alternative the file already suggests is one local per setting, as with ipFilter, but that is exactly how userid got forgotten. Using var for the captured values also means the helper does not have to restate the type of each setting.

I put the restore after the rest of the cleanup on purpose. The platform call and the table deletes run today while the test's own settings are in force, and I would rather not change the conditions they run under. The cost is that an exception inside the cleanup skips the restore, but such an exception already fails the test loudly.

The new theory needs the same cleanup as the first test. Even though its steady word should never be paused, a failing run could pause it, and the case with a real jump pauses the longer word by design. Copying the block would give two lists of tables to keep in step, so I move it into CleanUp, which takes the userid and the two keyword ids. It makes the same calls in the same order, and the first test still checks after finally that both keywords are back at "0".

The new cases keep ClickCount at 3. The steady word always goes from 5 clicks yesterday to 6 today, a rise of 1. For the longer word, today's count is a parameter. With 6 it also rises by 1, and both words must read "0" on the platform afterwards, under 精确 and under 广泛. With 40 under 广泛 it rises by 35, so the longer word must read "1" while the steady one still reads "0". I stay well away from a rise of exactly 3, because whether the limit itself counts as a jump is a separate question that I don't want to settle by accident.

Each case gets its own userid: 94303, 94304 and 94305. AddClicks probably adds to whatever is already stored for a user, day and word, so reusing an id could double a rise of 1 or mix one case's jump into another. Separate ids keep the arithmetic in each case true whatever order they run in.

The log check has a trap. The steady word is a substring of the longer one, so a log that correctly names only 北京鲜花速递 also contains 鲜花速递. A plain Contains would report the steady word as logged when it was not. I therefore take the longer word out of MonitorInfo first and search what is left: a log naming only the longer word no longer matches, while one naming both still does.

I also check that some log names the longer word exactly when it is supposed to be paused. For the quiet cases I don't demand that the log be completely empty. What matters is that neither word is accused, and a run that recorded something neutral would not break that. The schedule check is stricter: no AddedKeyword row may exist for the steady word, since there is nothing to enable again.

The third case also guards against a hollow pass. If the job did nothing at all, the two quiet cases would succeed, but the jump from 5 to 40 would not, because it expects a paused and logged longer word. I keep the 60-second WhenAny guard so that a hung job fails the case instead of blocking the collection.

The header has to follow, because it counts the tests and calls the failing-job test the second. It should describe the words that must keep running and call the failing-job test the third. Its closing sentence about restoring state can stay in substance, since it becomes accurate for the UserInfo settings these tests touch. What I still have to confirm is that no other test in the collection quietly relies on the leaked values; one that did would be depending on test order and should set its own.

@@ -3,9 +3,10 @@
  * process, reached through extern aliases. The first test seeds the local word table, the static
  * UserInfo settings and click counts per day. It then runs FirewallTaskJobImpl directly and checks
  * which keywords the platform paused, the MaliceLog row and the AddedKeyword row scheduled to
- * enable the word again. The second test stops the firewall service and checks that both jobs fail
- * without asking Quartz for an immediate refire. Both tests set static state shared across the
- * collection, so each restores what it changed in finally.
+ * enable the word again. The second test covers words that must keep running: one whose rise is
+ * below ClickCount, and one that the jumped word merely contains. The third test stops the firewall
+ * service and checks that both jobs fail without asking Quartz for an immediate refire. The tests
+ * set static state shared across the collection, so each restores what it changed in finally.
  */
 extern alias adplatform;
 extern alias helper;
@@ -55,6 +56,7 @@
             // Listsk is static and may hold entries from an earlier run for these ids. Clearing it
             // keeps the AddedKeyword check to this run's entry.
             OpenKeywordImpl.Listsk?.RemoveAll(k => k.Keywordid == jumpedId || k.Keywordid == steadyId);
+            var restoreSettings = KeepSettings();
             UserInfo.userid = userid;
             UserInfo.ClickCount = 3;
             UserInfo.Pattern = pattern;
@@ -93,14 +95,8 @@
             }
             finally
             {
-                // Sends pause state "0" for both ids, given as a quoted, comma-separated list, so
-                // the platform keywords are enabled again for later tests.
-                spider.MODKeywordSuccess("\"" + jumpedId + "\",\"" + steadyId + "\"", "0", "", "", "");
-                OpenKeywordImpl.Listsk?.RemoveAll(k => k.Keywordid == jumpedId || k.Keywordid == steadyId);
-                using (var ta = TableAdapter<AddedKeyword>.Open()) ta.Delete(Where.Equal("Keywordid", jumpedId));
-                using (var ta = TableAdapter<AddedKeyword>.Open()) ta.Delete(Where.Equal("Keywordid", steadyId));
-                using (var ta = TableAdapter<MaliceLog>.Open()) ta.Delete(Where.Equal("Userid", userid));
-                using (var ta = TableAdapter<WordInfo>.Open()) ta.Delete(Where.Equal("Userid", userid));
+                CleanUp(userid, jumpedId, steadyId);
+                restoreSettings();
             }
             // Checked after finally, to prove the cleanup really enabled both keywords on the
             // platform.
@@ -108,13 +104,92 @@
             Assert.Equal("0", AdPlatform.Read(p => p.Keyword(steadyId).Pausestat));
         }
 
+        /// <summary>A rise below ClickCount pauses nothing; 广泛 spares a word that the jumped word merely contains.</summary>
+        [Theory]
+        [InlineData(94303, "精确", 6, false)]
+        [InlineData(94304, "广泛", 6, false)]
+        [InlineData(94305, "广泛", 40, true)]
+        public async Task KeywordWhoseClicksStaySteadyIsLeftRunning(int userid, string pattern, int longerToday, bool longerPaused)
+        {
+            const string steady = "鲜花速递", longer = "北京鲜花速递";
+            Ui.EnsureLoggedIn();
+            var words = BaiduSpider.GetInstance().GetListWordInfoAll("", "", "").Where(w => w.showword == steady || w.showword == longer).ToList();
+            Assert.Equal(2, words.Count);
+            words.ForEach(w => w.Userid = userid);
+            string steadyId = words.Single(w => w.showword == steady).winfoid, longerId = words.Single(w => w.showword == longer).winfoid;
+            Assert.All(new[] { steadyId, longerId }, id => Assert.Equal("0", AdPlatform.Read(p => p.Keyword(id).Pausestat)));
+            using (var ta = TableAdapter<WordInfo>.Open()) ta.InsertBatch(words);
+            using (var ta = TableAdapter<MaliceLog>.Open()) ta.Delete(Where.Equal("Userid", userid));
+            var restoreSettings = KeepSettings();
+            UserInfo.userid = userid;
+            UserInfo.ClickCount = 3;
+            UserInfo.Pattern = pattern;
+            UserInfo.Startdate = 30;
+            // Each case has its own userid, so the clicks of one case cannot add to another's.
+            FirewallService.AddClicks(userid.ToString(), DateTime.Today.AddDays(-1), steady, 0, 5);
+            FirewallService.AddClicks(userid.ToString(), DateTime.Today, steady, 0, 6);
+            FirewallService.AddClicks(userid.ToString(), DateTime.Today.AddDays(-1), longer, 0, 5);
+            FirewallService.AddClicks(userid.ToString(), DateTime.Today, longer, 0, longerToday);
+            try
+            {
+                var job = new FirewallTaskJobImpl().Execute(null);
+                Assert.Same(job, await Task.WhenAny(job, Task.Delay(TimeSpan.FromSeconds(60))));
+                await job;
+
+                Assert.Equal("0", AdPlatform.Read(p => p.Keyword(steadyId).Pausestat));
+                Assert.Equal(longerPaused ? "1" : "0", AdPlatform.Read(p => p.Keyword(longerId).Pausestat));
+                using (var ta = TableAdapter<MaliceLog>.Open())
+                {
+                    var logs = ta.Select().Where(Where.Equal("Userid", userid)).ToList();
+                    Assert.Equal(longerPaused, logs.Any(l => l.MonitorInfo.Contains(longer)));
+                    // The longer word holds the steady one, so it is taken out before the search.
+                    Assert.DoesNotContain(logs, l => l.MonitorInfo.Replace(longer, "").Contains(steady));
+                }
+                using (var ta = TableAdapter<AddedKeyword>.Open()) Assert.Empty(ta.Select().Where(Where.Equal("Keywordid", steadyId)));
+            }
+            finally
+            {
+                CleanUp(userid, steadyId, longerId);
+                restoreSettings();
+            }
+        }
+
+        /// <summary>Enables both keywords on the platform again and deletes the rows a run left under userid.</summary>
+        private static void CleanUp(int userid, string firstId, string secondId)
+        {
+            // Sends pause state "0" for both ids, given as a quoted, comma-separated list.
+            BaiduSpider.GetInstance().MODKeywordSuccess("\"" + firstId + "\",\"" + secondId + "\"", "0", "", "", "");
+            OpenKeywordImpl.Listsk?.RemoveAll(k => k.Keywordid == firstId || k.Keywordid == secondId);
+            using (var ta = TableAdapter<AddedKeyword>.Open()) ta.Delete(Where.Equal("Keywordid", firstId));
+            using (var ta = TableAdapter<AddedKeyword>.Open()) ta.Delete(Where.Equal("Keywordid", secondId));
+            using (var ta = TableAdapter<MaliceLog>.Open()) ta.Delete(Where.Equal("Userid", userid));
+            using (var ta = TableAdapter<WordInfo>.Open()) ta.Delete(Where.Equal("Userid", userid));
+        }
+
+        /// <summary>Reads the UserInfo settings these tests change and returns the action that puts them back.</summary>
+        private static Action KeepSettings()
+        {
+            var userid = UserInfo.userid;
+            var clickCount = UserInfo.ClickCount;
+            var pattern = UserInfo.Pattern;
+            var startdate = UserInfo.Startdate;
+            var ipFilter = UserInfo.IpFilter;
+            return () =>
+            {
+                UserInfo.userid = userid;
+                UserInfo.ClickCount = clickCount;
+                UserInfo.Pattern = pattern;
+                UserInfo.Startdate = startdate;
+                UserInfo.IpFilter = ipFilter;
+            };
+        }
+
         /// <summary>With the firewall service out of reach, a failed run is left to the job's next scheduled time.</summary>
         [Fact]
         public async Task JobThatFailsIsNotFiredAgainAtOnce()
         {
-            // The user's IpFilter value is kept here and put back in finally, because UserInfo is
-            // static and other tests read it.
-            int ipFilter = UserInfo.IpFilter;
+            // UserInfo is static and other tests read it, so its settings are put back in finally.
+            var restoreSettings = KeepSettings();
             UserInfo.userid = 94302;
             UserInfo.IpFilter = 3;
             // With the service stopped, every call from both jobs fails.
@@ -132,7 +207,7 @@
             {
                 // Starts the service again so the later tests in the collection can reach it.
                 helper::HelperService.Program.Start("http://127.0.0.1:18081/", "");
-                UserInfo.IpFilter = ipFilter;
+                restoreSettings();
             }
         }
     }
